The M5 effect ends on a fixed clock, one second after its farthest launch, and never looks at whether its flyers have landed. Short shots leave the board idle after the last hit, and an effect with nothing to hit still waits the full second. A tile whose flyer is late or misread on landing is counted as played without having exploded.

The effect should finish just after the last landing, with the one-second limit kept as a ceiling. Each flyer should explode the tile it was sent to. Tiles still waiting at the limit should explode then, and only once.

The ending of this effect hangs on one number. ForceDestroyTimer waits for maxTime + 1f, explodes the aiming tile, sets playedTileCount to tileDic.Count and calls playBeforeEndingAnimation. Nothing in it asks whether the flyers are down. The class already keeps shootingEffectList, which its own header describes as the tiles still waiting, so the information needed for a better ending is maintained and simply not consulted.

The cost shows in ordinary play. Flight time is the square root of the distance times 0.031f, so a farthest target 400 units away is hit 0.62 s after its flyer leaves. The timer counts a full second from that same launch, which leaves about 0.38 s in which nothing moves. At 100 units the flight is 0.31 s and the idle stretch grows to about 0.69 s. The shorter the shot, the longer the pause.

The opposite case is a flight that outlasts the second. That takes a distance a little over 1040 units, since the square root has to pass about 32.3. At 1600 units the flight is 1.24 s, so the effect is declared over 0.24 s before the flyer lands. The landing callback then still runs and still calls MakeArriveEffect, on behalf of an effect that has already finished. Boards are probably smaller than that, but the code has no rule for it.

There is a second way for a tile to be lost. FlyingEffectEnded does not know which tile its flyer was aimed at. It converts the flyer's final position to a row and column with Utility.RowNCol and asks getTile for whatever is there. The comment admits that the answer can be null and that null is ignored. In that case the target is never exploded, yet the timer counts it among the played tiles. If another tile sits in that cell by then, that one is hit instead.

So I want the ending to follow the landings, with the existing second as a ceiling. I considered ending directly from the landing callback when the waiting list runs out, which needs no polling. The trouble is that playBeforeEndingAnimation would then run inside a tween's finish callback, and I would have to check what the base class does with the object at that point. Keeping the ending in a coroutine leaves it in the context it already has today.

The coroutine therefore becomes a loop that yields a frame at a time while some flyer target is still waiting and the limit has not passed. I accumulate Time.deltaTime, because WaitForSeconds also runs on scaled time, and a paused or slowed game should stretch both in the same way. The limit is still maxTime plus one second, now held in landingLimit so that the number has a name and one place to live.

I do not want the aiming tile to explode on the very frame of the last hit, because the two would blur together. A pause of 0.1 s, centerPause, separates them. It is clipped to whatever remains of the limit, so it never pushes the ending later by design. With a 400 unit target the ending moves from 1 s after the farthest launch to about 0.72 s, and with a 100 unit target to about 0.41 s, give or take a frame.

An aiming tile with no targets deserves a thought. The list stays empty then, because the aiming tile is added only when its count is above zero. Today that case waits a whole second for nothing. Under the loop it falls straight through to the pause and ends after 0.1 s. The pause also means the coroutine always yields at least once, so the ending never runs synchronously inside playEachTileAnimation from this path.

The test for waiting has to skip the aiming tile, since that tile sits in shootingEffectList until the very end. Comparing the count with one would work for a single launch, but it relies on the aiming tile being in there exactly once. A small loop that looks for any tile other than aimingTile says what is meant and does not care about the count.

An ending that depends on every target being ticked off needs the landing to identify its target reliably. Otherwise one bad lookup would silently bring back the full wait. I record the target in a dictionary when the flyer is created, keyed by the flyer's GameObject, and read it back on landing. That replaces the position lookup completely. The visible difference is that a flyer now hits the tile it was sent to, even if something else has taken over its cell in the meantime.

At the limit, whatever is still waiting gets exploded before the aiming tile. I iterate over a copy, because MakeArriveEffect removes entries from shootingEffectList as it goes. The dictionary is cleared first, so a flyer that comes down afterwards finds no entry. It is handed back to GameObjectPool and nothing else happens. With the 1600 unit target, the tile explodes at 1 s and the arrival at 1.24 s has no second effect.

The same dictionary takes care of reuse. TileAnimationMaker obtains this object through GameObjectPool.Instantiate, so an instance may well be handed out again while an old flyer is still in the air. Clearing the record in OnEnable, next to the two lists, keeps such a flyer from touching the new run. A flyer that is recycled and launched again simply gets its entry overwritten, which is why I assign through the indexer and do not call Add.

Nothing outside the class should need adapting. The component is still added and instantiated in the same way, the public lists keep their names and types, and the limit is no longer than before. The header comment does need rewriting, because it promises an ending whether or not every flyer has landed, and so does the remark that names ForceDestroyTimer. I also want the flight comment to mention where the limit starts to matter.

A test should pin down four things. With a target 400 units away, the ending comes shortly after the hit and before the full second is up. With no targets, it comes after the short pause. With a flight longer than the limit, the target explodes exactly once, at the limit, and the late flyer only returns to the pool. Finally, when another tile occupies the target's cell at landing, the original target is still the one that explodes.

@@ -1,9 +1,10 @@
 /*
  * Fires an M5 flyer from the aiming tile to each affected tile, and explodes each tile when its
- * flyer lands. Launches are delayed by distance. One second after the farthest launch, a coroutine
- * explodes the aiming tile, marks every tile played and ends the effect, whether or not every
- * flyer has landed. shootingEffectList tracks tiles still waiting, and effectArrivedTileList
- * tracks tiles already reached.
+ * flyer lands. Launches are delayed by distance. Shortly after the last landing, a coroutine
+ * explodes the aiming tile, marks every tile played and ends the effect. It stops waiting one
+ * second after the farthest launch, and then explodes the tiles whose flyers are still out.
+ * shootingEffectList tracks tiles still waiting, effectArrivedTileList tracks tiles already
+ * reached, and flyerTargetDic remembers which tile each flyer was sent to.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     public List<Tile> effectLaunchList = new List<Tile>();
     public List<Tile> shootingEffectList = new List<Tile>();
     public List<Tile> effectArrivedTileList =new List<Tile>();
+    // Seconds after the farthest launch at which the effect stops waiting for flyers.
+    const float landingLimit = 1f;
+    // Seconds between the last landing and the explosion of the aiming tile.
+    const float centerPause = 0.1f;
+    Dictionary<GameObject, Tile> flyerTargetDic = new Dictionary<GameObject, Tile>();
     bool shoot;
     float time;
     float maxTime;
@@ -21,6 +27,8 @@
         base.OnEnable();
         shootingEffectList.Clear();
         effectArrivedTileList.Clear();
+        // A flyer left over from an earlier use must not explode a tile of this one.
+        flyerTargetDic.Clear();
     }
     override protected void setTime(){
         base.setTime();
@@ -52,22 +60,59 @@
             }
         }
         // The aiming tile is added only when some flyer was launched. It is exploded by
-        // ForceDestroyTimer.
+        // EndAfterLanding.
         if(shootingEffectList.Count > 0){
             shootingEffectList.Add(aimingTile);
         }
-        StartCoroutine(ForceDestroyTimer());
+        StartCoroutine(EndAfterLanding());
     }
-    IEnumerator ForceDestroyTimer(){
-        yield return new WaitForSeconds(maxTime + 1f);
+
+    /// <summary>
+    /// Ends the effect once every flyer has landed, or at the landing limit if some have not.
+    /// </summary>
+    IEnumerator EndAfterLanding(){
+        float limit = maxTime + landingLimit;
+        float elapsed = 0;
+        while(elapsed < limit && IsFlyerAwaited()){
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The pause is cut short when it would run past the limit.
+        yield return new WaitForSeconds(Mathf.Clamp(limit - elapsed, 0, centerPause));
+        ExplodeWaitingTiles();
         MakeArriveEffect(aimingTile);
         playedTileCount = tileDic.Count;
         playBeforeEndingAnimation();
     }
 
     /// <summary>
+    /// The aiming tile stays in shootingEffectList until the end, so it does not count here.
+    /// </summary>
+    bool IsFlyerAwaited(){
+        foreach(Tile t in shootingEffectList){
+            if(t != aimingTile){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ExplodeWaitingTiles(){
+        // Forgetting the targets first keeps late flyers from exploding these tiles again.
+        flyerTargetDic.Clear();
+        // MakeArriveEffect removes tiles from shootingEffectList, so a copy is walked.
+        List<Tile> waitingTiles = new List<Tile>(shootingEffectList);
+        foreach(Tile t in waitingTiles){
+            if(t != aimingTile){
+                MakeArriveEffect(t);
+            }
+        }
+    }
+
+    /// <summary>
     /// The parameter hides the targetTile field, so the flyer goes to the tile passed in. Flight
-    /// takes 0.031 s times the square root of distance, so 400 units takes 0.62 s.
+    /// takes 0.031 s times the square root of distance, so 400 units takes 0.62 s. Beyond about
+    /// 1040 units a flight takes longer than landingLimit.
     /// </summary>
     void EffectStart(Tile targetTile){
         Vector3 start = aimingTile.transform.localPosition;
@@ -75,17 +120,20 @@
         float time = Mathf.Sqrt(Vector3.Distance(start, end))*0.031f;
         TweenPosition tween = effectManager.MakeFlyingEffect(effectManager.objM5FlyerEffect, start, end, time, FlyingEffectEnded);
         tween.method = UITweener.Method.EaseIn;
+        flyerTargetDic[tween.cachedTransform.gameObject] = targetTile;
     }
 
     void FlyingEffectEnded(TweenPosition _pos){
         GameObject effectObj = _pos.cachedTransform.gameObject;
-        Vector3 pos = effectObj.transform.localPosition;
-        Vector2 vec = Utility.RowNCol(pos);
-        // The landed tile is found from the flyer's position. A null result is ignored by
-        // MakeArriveEffect.
-        Tile t = getTile((int)vec.x,(int)vec.y);
+        Tile t;
+        bool isAwaited = flyerTargetDic.TryGetValue(effectObj, out t);
+        flyerTargetDic.Remove(effectObj);
         GameObjectPool.Destroy(effectObj);
-        MakeArriveEffect(t);
+        // A flyer without a recorded target landed after the limit, and its tile has already
+        // been exploded.
+        if(isAwaited){
+            MakeArriveEffect(t);
+        }
     }
 
     override protected void playTileAnimation(Tile t){
@@ -106,6 +154,7 @@
         if(tile != null){
             playTileAnimation(tile);
             sound.playSound(EGameSceneSound.M5Shoot);
+            // EndAfterLanding watches this list to see when the last flyer is down.
             if(shootingEffectList.Contains (tile)){
                 shootingEffectList.Remove (tile);
             }
